Creating a DamageNotch at a point always gives a notch 1.5 wide, 1.5 deep and 0.75 thick on the top face. A caller who has measured a different notch, or one on another face, must build the wrong notch first and then correct it through the setters. If one of those assignments is forgotten, a stock dimension stays in place unnoticed. Let callers state the face, width, depth and thickness when they create the notch, together with the point, offset and repair settings. The existing ways of creating a notch must keep their signatures and results.

Both constructors that take a Point2D accept a location and an offset, but nothing about the shape of the notch. Each one assigns DAMAGE_LOCATION.DAMAGE_TOP, a depth of 1.5f, a width of 1.5f and a thickness of 0.75f in its body. The summary on the longer one says that callers change the size afterwards through the setters. The type therefore treats a notch of any other size as a correction to a stock notch.

That is awkward because the face and the three dimensions are what describe a notch. A caller who needs four different values has to follow the constructor with four assignments, and nothing checks that all of them are made. A missed NotchDepth leaves 1.5, which is a plausible figure and so is hard to spot later. Accepting these values at construction makes the compiler insist on every one of them.

Take a notch at point (4, 0) with offset 30, on DAMAGE_FRONT, 3.5 wide, 1 deep and 0.75 thick. Under the present lines, the three-argument constructor yields a top-face notch 1.5 wide and 1.5 deep, and the caller must then set DamageNotchLocation, NotchWidth and NotchDepth. With the new constructor, the same values go in as arguments, and the object has face DAMAGE_FRONT, width 3.5, depth 1 and thickness 0.75 as soon as it exists. The center is (4, 0) and the offset is 30 in both cases.

I add one full constructor rather than optional parameters on the existing ones. Optional parameters would alter the signatures that compiled callers bind to, and they would let a caller leave out a dimension silently, which is the weakness I want to remove. A separate size class would be another option, but four plain arguments fit a class that already exposes width, depth and thickness as separate float properties.

The new constructor can also carry the assignments for the other two. Their bodies are identical today, so a third copy would make three places to keep in step. Instead, both existing constructors chain to the new one with DAMAGE_TOP and the stock dimensions. The longer one passes its repair arguments through, and the short one passes bRepair, then false for custom repair and null for the two materials and two fasteners. The base constructor therefore receives the same six values as before in each case.

The stock dimensions become three private constants, because both chained calls need them and a bare 1.5f, 1.5f, 0.75f in an argument list would not say which number is which. The class is marked Serializable, so I want no new instance state. Constants are not instance fields, and the serialized form of a notch does not change. Keeping them private also avoids offering the stock size as something other code could come to depend on.

The parameters run in the order point, offset, face, width, depth, thickness, and then the repair arguments in their existing order. Width, depth and thickness are all float, so the compiler cannot catch two of them being swapped. I name the parameters fWidth, fDepth and fThickness, following the foffset style, and the summary states the order. The three signatures differ in argument count, at three, eight and twelve, so passing null for a material or fastener cannot make a call ambiguous between them.

The center is still built as a new Point2D from pntLoc.X and pntLoc.Y, so the notch keeps its own point as it does now. The assignments run after the base constructor, as they do today. That order matters if the base constructor resets the geometry, which it probably does through Initialize, though I should check that in Damage. The caller's face and sizes then override whatever the reset left behind. I add no range check on the sizes, since the existing constructors do not judge their offset either, and a rule for valid dimensions would be a separate decision.

Two comments need attention. The opening comment speaks of the two constructors that take a point, and there will be three, so it has to say which ones use the stock size and which one takes it from the caller. The summary on the eight-argument constructor sends callers to the setters for any other size, and it should point to the new constructor instead. I place the new constructor directly before that one, so the reference reads naturally.

A test should build a notch through the new constructor with four values that all differ from the stock ones, for example DAMAGE_FRONT, 3.5, 1 and 0.5. It should check each property separately, which would expose a swapped pair of floats. Tests for the three-argument and eight-argument constructors should pin DAMAGE_TOP, 1.5, 1.5 and 0.75, along with the given point and offset. The longer one should also be checked for passing its repair arguments on in the right order, because that is where chaining could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Records a notch cut into a member as a Damage: the face it is on, its center, width, depth and
- * thickness, and the distance to the notch center. The two constructors that take a point build a
- * notch 1.5 wide, 1.5 deep and 0.75 thick on the top face at that point and offset, while the
+ * thickness, and the distance to the notch center. Of the three constructors that take a point, one
+ * also takes the face, width, depth and thickness from its caller. The other two build a notch 1.5
+ * wide, 1.5 deep and 0.75 thick on the top face at that point and offset, while the
  * parameterless one zeroes every size. Initialize resets the geometry to zero, puts the face at
  * DAMAGE_FRONT and tags the type DAMAGE_NOTCH. Readers see the notch through INotchDamage, as a
  * face and an offset, and through IMemberDamage, where the width serves as the damage length.
@@ -19,6 +20,10 @@
 	public class DamageNotch : Damage, INotchDamage
 	{
 		#region Field Declarations
+		private const float defaultNotchWidth = 1.5f;
+		private const float defaultNotchDepth = 1.5f;
+		private const float defaultNotchThickness = 0.75f;
+
 		private DAMAGE_LOCATION damageNotchLocation;
 		private Point2D notchCenter;
 		private float notchWidth;
@@ -49,8 +54,34 @@
 		}
 
 		/// <summary>
+		/// The face and the size come from the caller along with the point and offset. The sizes
+		/// are given in the order width, depth, thickness.
+		/// </summary>
+		public DamageNotch( Point2D pntLoc
+											, float foffset
+											, DAMAGE_LOCATION location
+											, float fWidth
+											, float fDepth
+											, float fThickness
+											, bool bRepair
+											, bool bCustomRepair
+											, IWoodMaterial scabMaterial
+											, IFastener scabFastener
+											, IWoodMaterial gussetMaterial
+											, IFastener gussetFastener )
+											: base( bRepair, bCustomRepair, scabMaterial, scabFastener, gussetMaterial, gussetFastener )
+		{
+			this.DamageNotchLocation = location;
+			this.NotchCenter = new Point2D( pntLoc.X, pntLoc.Y );
+			this.NotchDepth = fDepth;
+			this.NotchWidth = fWidth;
+			this.NotchThickness = fThickness;
+			this.DistanceToCenterOfNotch = foffset;
+		}
+
+		/// <summary>
 		/// Only the point and offset come from the caller. The size is fixed at 1.5 wide, 1.5 deep
-		/// and 0.75 thick on the top face, and callers change it afterwards through the setters.
+		/// and 0.75 thick on the top face; the constructor above takes any other face or size.
 		/// </summary>
 		public DamageNotch( Point2D pntLoc
 											, float foffset
@@ -60,14 +91,10 @@
 											, IFastener scabFastener
 											, IWoodMaterial gussetMaterial
 											, IFastener gussetFastener )
-											: base( bRepair, bCustomRepair, scabMaterial, scabFastener, gussetMaterial, gussetFastener )
-		{
-			this.DamageNotchLocation = DAMAGE_LOCATION.DAMAGE_TOP;
-			this.NotchCenter = new Point2D( pntLoc.X, pntLoc.Y );
-			this.NotchDepth = 1.5f;
-			this.NotchWidth = 1.5f;
-			this.NotchThickness = 0.75f;
-			this.DistanceToCenterOfNotch = foffset;
+											: this( pntLoc, foffset, DAMAGE_LOCATION.DAMAGE_TOP
+														, defaultNotchWidth, defaultNotchDepth, defaultNotchThickness
+														, bRepair, bCustomRepair, scabMaterial, scabFastener, gussetMaterial, gussetFastener )
+		{
 		}
 
 		/// <summary>
@@ -77,14 +104,10 @@
 		public DamageNotch( Point2D pntLoc
 											, float foffset
 											, bool bRepair )
-											: base( bRepair, false, null, null, null, null )
-		{
-			this.DamageNotchLocation = DAMAGE_LOCATION.DAMAGE_TOP;
-			this.NotchCenter = new Point2D( pntLoc.X, pntLoc.Y );
-			this.NotchDepth = 1.5f;
-			this.NotchWidth = 1.5f;
-			this.NotchThickness = 0.75f;
-			this.DistanceToCenterOfNotch = foffset;
+											: this( pntLoc, foffset, DAMAGE_LOCATION.DAMAGE_TOP
+														, defaultNotchWidth, defaultNotchDepth, defaultNotchThickness
+														, bRepair, false, null, null, null, null )
+		{
 		}
 		#endregion
 
